The info text at the right of the timeline's top row does not hide reliably when the panel is too narrow for it. While it is hidden, the next resize brings it back even though it still does not fit, and the one after that hides it again. It therefore flickers while the panel is dragged, and it can stay visible and push into the button bar. Its visibility should depend only on the row's width and the current text: shown when all of it fits beside the buttons, hidden otherwise, whatever state it was in before.

FitInfo decides whether _info is visible by comparing the top row's width with the bar's width plus _info.DesiredSize.Width plus 4. That works while the text is visible. Once it is hidden it stops working, because Avalonia gives a control with IsVisible set to false a desired size of zero on the next measure pass. The question "does the text fit" then silently becomes "does nothing, plus 4 pixels, fit", and the answer is yes for almost any row that holds the buttons.

The second half of the condition has a related fault. While the text is hidden, a fixed allowance of 160 pixels is also accepted as enough room. It looks like a stand-in for a width that could not be read in that state. It is an alternative joined by an or, though, so it can only ever show the text more eagerly and never hold it back. A text wider than the allowance is let in too early as well.

The numbers from the existing summary show it: a bar of 500 and an info text of 200. Take a row 600 wide with the text visible. The first test is 600 >= 704, which is false, and the second requires the text to be hidden, so the text is hidden correctly. On the next resize, still around 600, the desired width is 0, so the test is 600 >= 504 and the text comes back. On the one after that it is 704 again and the text goes. Each resize flips it, and where the drag stops decides what the user is left with. When that is the visible state, the Auto column takes its 200 pixels out of the star column, and the bar is clipped through its buttons.

Correcting only the desired width would not be enough. With a row of 670 and a true width of 200, 670 >= 704 is false, but the allowance gives 670 >= 660 and shows the text anyway. Everything from 660 up to just under 704 would still alternate. The allowance has to go, and one threshold has to serve both directions. With the new condition, 600 and 670 both fail against 704 from either state, and 704 passes from either state.

So I need the width of the text independently of whether the control takes part in layout. Remembering the last desired width from when it was visible is tempting, but the text can change while it is hidden, for instance when a range prefix appears, and the remembered number would then belong to another string. Making the control visible for a moment to measure it would work, but it invalidates layout on every resize only to put things back. Hiding with opacity would keep the measurement alive and also keep the column occupied, which is exactly the space the bar needs.

Measuring the string directly avoids all of that. InfoWidth builds a FormattedText from _info's own text, font family, style, weight, stretch, size and flow direction, then adds its margin and padding. Reading those properties from the control means inherited and styled values are used, and none of them depends on IsVisible. I do not cache the result. The strings are short, and a cached width could be taken before the control has its inherited font and then be wrong later.

Rounding deserves a little care. Layout rounds sizes up to device pixels, while the formatted width is fractional, so I round the text width up to a whole unit. At fractional scaling the laid-out width may still be slightly larger, and the 4 pixels already kept free cover that. I give that spacing a name, InfoGap, and keep its value. For a visible text the point at which it hides therefore stays where it was, give or take a pixel. An empty text, which is what remains when no sprite is open, counts as margins and padding only.

The text-change handler currently posts FitInfo to the dispatcher, because the new text has no desired size until the next pass. With the width coming from the string that wait has no purpose, so the handler can call FitInfo directly. Visibility then settles together with the text instead of a moment later. If the text is set before the first layout, the row's width is still zero and the text is hidden; the SizeChanged handler runs FitInfo again once the row has a real size.

The bar's side of the sum stays as it is. It adds up the desired widths of the bar's children, and a horizontal StackPanel measures those without a width limit, so they remain correct even when the bar itself is clipped. Only the info side of the comparison was unreliable.

A test should pin down that the result does not depend on the previous state. With one text and a row too narrow for it, resizing by a pixel several times must leave the text hidden every time. Widening past the threshold must show it, and further small resizes there must keep it. A further case should lengthen the text while it is hidden, then widen the row to where the shorter one would have fitted but the longer one does not, and expect it to stay hidden. The expected threshold is best computed from the measured width rather than written as a constant, since fonts differ between machines.

@@ -5,8 +5,10 @@
  * Toggle buttons also store a predicate whose result Refresh applies as the "checked" class.
  * Refresh is meant to run after the sprite or settings change: it resizes the scroll ranges, swaps
  * the play/pause icon and writes the duration and info text under the _updating guard. Moving
- * either scroll bar only repaints the grid.
+ * either scroll bar only repaints the grid. The info text is all or nothing: it is shown only
+ * while its whole width fits beside the buttons, whether or not it was shown before.
  */
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using VelveVik.Icons;
@@ -28,6 +30,12 @@
     /// whole milliseconds from 1 to 65535.
     /// </summary>
     private readonly NumericUpDown _duration = new() { Minimum = 1, Maximum = 65535, Increment = 10, FormatString = "0", Width = 56, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+    /// <summary>Free space kept between the button bar and the info text, in pixels.</summary>
+    private const double InfoGap = 4;
+    /// <summary>
+    /// Only FitInfo sets its visibility. Its DesiredSize is no guide for that, because layout
+    /// gives a hidden control a desired size of zero; InfoWidth measures the text instead.
+    /// </summary>
     private readonly TextBlock _info = new() { Classes = { "dim" }, FontSize = 11, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, Margin = new Avalonia.Thickness(8, 0) };
     private readonly List<(Button Button, Func<bool> IsChecked)> _toggles = [];
     /// <summary>
@@ -105,8 +113,8 @@
         _info.PropertyChanged += (_, e) =>
         {
             if (e.Property == TextBlock.TextProperty)
-                // The text is measured on the next pass, not in this one.
-                Avalonia.Threading.Dispatcher.UIThread.Post(() => FitInfo(top, bar));
+                // FitInfo measures the new text itself, so there is no layout pass to wait for.
+                FitInfo(top, bar);
         };
 
         // Both bars only repaint the grid on a change; no layout pass is needed.
@@ -136,16 +144,36 @@
 
     /// <summary>
     /// The bar's width is its margins, plus the desired widths of its visible children, plus one
-    /// Spacing for each gap between children. The info text shows when it fits with 4 px to spare;
-    /// while hidden, a fixed 160 px allowance is checked as well. For example, with a bar of 500 px
-    /// and info of 200 px, visible info stays shown while the top row is at least 704 px wide.
+    /// Spacing for each gap between children. The info text shows when it fits with InfoGap to
+    /// spare. The same threshold applies whether the text is shown or hidden, so repeated resizes
+    /// cannot make it flicker. For example, with a bar of 500 px and info of 200 px, the text is
+    /// shown while the top row is at least 704 px wide and hidden below that.
     /// </summary>
     private void FitInfo(Grid top, StackPanel bar)
     {
         double needed = bar.Margin.Left + bar.Margin.Right + bar.Children.Sum(c => c.IsVisible ? c.DesiredSize.Width : 0) +
             bar.Spacing * Math.Max(0, bar.Children.Count - 1);
-        _info.IsVisible = top.Bounds.Width >= needed + _info.DesiredSize.Width + 4 ||
-            (!_info.IsVisible && top.Bounds.Width >= needed + 160);
+        _info.IsVisible = top.Bounds.Width >= needed + InfoWidth() + InfoGap;
+    }
+
+    /// <summary>
+    /// The width the info text takes up when shown, margin and padding included. It is computed
+    /// from the current text and font, so it is also right while the text is hidden.
+    /// </summary>
+    private double InfoWidth()
+    {
+        double around = _info.Margin.Left + _info.Margin.Right + _info.Padding.Left + _info.Padding.Right;
+        string text = _info.Text ?? string.Empty;
+        if (text.Length == 0)
+            return around;
+
+        Avalonia.Media.Typeface typeface = new(_info.FontFamily, _info.FontStyle, _info.FontWeight, _info.FontStretch);
+        // The brush is left out, since it has no effect on the width.
+        Avalonia.Media.FormattedText formatted = new(text, CultureInfo.CurrentCulture, _info.FlowDirection,
+            typeface, _info.FontSize, null);
+        // Layout rounds sizes up to device pixels. Rounding up here comes close to that, and
+        // InfoGap covers what is left at fractional scaling.
+        return Math.Ceiling(formatted.WidthIncludingTrailingWhitespace) + around;
     }
 
     /// <summary>Grid scroll offset, used to keep the playhead under the cursor while zooming.</summary>
